The my-room chat goes quiet for good once the favorite card's lines run out. After the notice and each speech line have been shown once in data order, the provider only ever returns nothing, so a player who stays in the room sees a frozen conversation.

After that first pass, the speech lines should keep coming for as long as the room is open. They should come in shuffled rounds, and the same line should never be said twice in a row. The first pass should stay as it is now. A card with fewer than two lines should behave as today. Once the scene closes, the chat should stop handing out lines.

Right now the Done step builds a local list. The list starts with one Notice entry, formatted from locale string 20403169 and the player's nickname. After it comes one Speech entry for each non-null item that MyRoomDataWrapper returns for the favorite card's artist. The list is then handed to the chat view through a provider lambda. Each call hands back list[startIndex++] after storing the height measured by view.SetData, and it plays the talk sound for Speech lines. When startIndex reaches list.Count, every later call returns null. The room tells its whole story once and then stays silent while the scene is still open. That is the gap I want to close.

The cause is built into the design. The lines only exist as that captured local list, and the only state is a single forward index that is never reset or wrapped. To keep talking, the scene needs to remember the speech lines apart from the notice, and it needs a way to choose the next line once the first pass is over.

I will keep the first pass exactly as it is: notice first, then every speech line in data order, with null data entries skipped. That order is what players see today on entering the room, and the greeting has to come first. Only after the first pass does the new behaviour start. The speech lines are replayed in rounds. Each round is a random permutation of all of them, so within a round no line repeats and every line gets its turn. When a new round starts, its first line must not be the line that was just said, so the same sentence is never heard twice in a row across a round boundary.

One option the code suggests is to wrap startIndex back to 1 and replay the list in data order. That would be less work, but the conversation would become an obvious loop with the same sequence every time, which feels more mechanical than the silence it replaces. Another option is to pick a random line on every call. That can repeat one line many times while others never come up, especially with small lists. Shuffled rounds plus the boundary check avoid both problems at little cost.

In terms of state, I am moving the chat data out of the lambda into fields. noticeText holds the formatted greeting. speechTexts holds the descriptions in data order. roundOrder and roundIndex hold the current shuffled round and the position in it. lastSpeechIndex remembers which line was handed out last, and it starts at -1. chatActive says whether the provider may still hand out lines. startIndex keeps its name and its role as the first-pass cursor, but its position 0 now means the notice, and position k means speechTexts[k-1]. A new private method reads the data into these fields and resets all cursors. It is called from SetStateDone where the list used to be built, so a second run of the Done step starts cleanly instead of carrying on from a stale index.

The provider lambda stays in SetStateDone because its parameter is typed by the chat view, and I do not want to spell out that type in a named method. It now asks a helper for the next Param and returns null if there is none. Otherwise it does the same two things as before: it stores view.SetData's result into height and plays SOUND_TALK_MYROOM for Speech lines. The helper returns a fresh MyRoomChatView.Param each time, using the same two-argument constructor the file already uses. I deliberately do not reuse Param objects across rounds. The height is written onto the object, and the chat view probably keeps earlier entries around, so overwriting a shared object could disturb lines already on screen.

The shuffle is a plain Fisher–Yates pass over the indices 0..Count-1 using UnityEngine.Random.Range(0, i + 1). The upper bound of the integer overload is exclusive, so j falls in 0..i as the algorithm requires. Both System and UnityEngine are imported, so a bare Random would be ambiguous, and I write UnityEngine.Random explicitly. If the shuffled round opens with lastSpeechIndex, I swap its first slot with a slot chosen by UnityEngine.Random.Range(1, Count). That only moves the repeated line later in the round, so the round is still a full permutation.

There are two edge cases at the bottom. With no speech lines at all, the first pass is just the notice. After it the provider returns null, exactly as today. With exactly one speech line, a shuffled round could only ever contain that same line, so repeating would say it again and again. Because of that, repeating requires at least two lines. A card with one line shows the notice and that line and then returns null, which is also today's behaviour.

Closing is the other end. Today, after OnClose, the provider would at worst keep returning null once the list is exhausted. With repeating rounds it would otherwise hand out lines forever. I am not sure the chat view stops polling once the scene closes. So OnClose sets chatActive to false, and the helper returns null from then on. The Done step sets it back to true when it fills the chat. The existing "Mirrors each registration" comment in OnClose stays accurate, and the new lines get their own comment.

Here is an example with three speech lines A, B and C. Under the present lines the first four calls give the notice, A, B and C, and the fifth call and every later one give null. Under the new lines the first four calls are the same. The fifth call starts a round. lastSpeechIndex is 2, so the round is some permutation of A, B and C that does not start with C, for example B, C, A. Calls five to seven give those lines, each with a measured height and the talk sound. Call eight starts another round that must not open with A. This continues until close. With a single line A, both versions give the notice, then A, then null.

One thing still has to be checked outside this scene: whether MyRoomChatView keeps every appended entry or recycles old ones. If it grows without bound, a very long stay could pile up bubbles. The view probably scrolls or recycles, given that it is fed on a refresh timer through MyRoomControl.ChatRefreshTime, but I will confirm this before relying on endless output.

Several comments become false and need mending. The file header ends by saying that startIndex is the only state shared with the callback. The field comment on startIndex describes a list that no longer exists. The comment block in SetStateDone about the captured result variable and the "fourth call returns null" example no longer applies. I am rewriting all three to describe the first pass, the rounds and the stop on close. The mark broadcast, its Notify call and ShowScene stay where they are, so the order of the Done step does not change.

A test should pin down these cases. First, the first pass is unchanged: notice, then lines in data order, with null data skipped. Second, after the first pass, each group of Count consecutive calls is a permutation of the speech lines. Third, no two consecutive speech lines are equal across round boundaries when Count is at least two. Fourth, zero or one speech line ends in null exactly as today. Fifth, after OnClose the provider returns null. Running the Done step twice should also restart from the notice. Seeding UnityEngine.Random.InitState would make the round contents reproducible.

@@ -3,8 +3,10 @@
  * "update.mark" broadcast, fills the view with localized text and hides the scene. It then
  * preloads the favorite card and the room textures. When the preload callback fires, the Done step
  * fills the card and the chat, sends the mark broadcast that this same scene listens for, and
- * shows the scene. On close, the subscription and all five button bindings are removed. The
- * startIndex field is the only state shared with the chat view's callback.
+ * shows the scene. The chat first shows the notice and every speech line in data order, then keeps
+ * repeating the speech lines in shuffled rounds for as long as the scene is open. On close, the
+ * subscription and all five button bindings are removed and the chat stops handing out lines.
+ * The chat fields below are the only state shared with the chat view's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,40 @@
         private MyRoomView sceneView;
 
         /// <summary>
-        /// Index of the next chat entry to hand to the chat view. The provider callback in
-        /// SetStateDone reads and advances it.
+        /// Position in the first pass of the chat. Position 0 is the notice and position k is
+        /// speechTexts[k - 1]. NextChatParam reads and advances it.
         /// </summary>
         private int startIndex = 0;
+
+        /// <summary>
+        /// Notice text shown once at the top of the first pass.
+        /// </summary>
+        private string noticeText = null;
+
+        /// <summary>
+        /// Speech lines of the favorite card's artist, in data order. Null data entries are not
+        /// kept.
+        /// </summary>
+        private List<string> speechTexts = new List<string>();
+
+        /// <summary>
+        /// Shuffled order of speechTexts indices for the current repeat round, and the position
+        /// of the next index to hand out.
+        /// </summary>
+        private List<int> roundOrder = new List<int>();
+        private int roundIndex = 0;
+
+        /// <summary>
+        /// Index into speechTexts of the speech line handed out last, or -1 if none yet. A new
+        /// round never starts with this line, so the same line is not said twice in a row.
+        /// </summary>
+        private int lastSpeechIndex = -1;
+
+        /// <summary>
+        /// True while the chat may hand out lines. Set when the Done step fills the chat and
+        /// cleared on close.
+        /// </summary>
+        private bool chatActive = false;
 
         public MyRoomScene()
         {
@@ -106,6 +138,9 @@
             this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Statistics);
             this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Attendance);
             this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Favorite);
+
+            // 말풍선 중지: the repeating rounds would otherwise keep handing out lines.
+            this.chatActive = false;
         }
 
         protected override void OnBack()
@@ -140,6 +175,29 @@
             });
         }
 
+        // 말풍선 데이터 준비
+        private void SetupChatLines()
+        {
+            this.noticeText = string.Format(LocaleControl.GetString(20403169), UserControl.Nickname);
+
+            this.speechTexts.Clear();
+            List<MyRoomDataWrapper.Data> chattings = MyRoomDataWrapper.GetDataList(UserControl.FavoriteCard.Data.ArtistCode);
+            for (int i = 0; i < chattings.Count; i++)
+            {
+                MyRoomDataWrapper.Data data = chattings[i];
+                if (data == null)
+                    continue;
+                this.speechTexts.Add(data.Description);
+            }
+
+            // Every run of the Done step starts again from the notice.
+            this.startIndex = 0;
+            this.roundOrder.Clear();
+            this.roundIndex = 0;
+            this.lastSpeechIndex = -1;
+            this.chatActive = true;
+        }
+
         // 처리
         private void SetStateDone()
         {
@@ -150,34 +208,19 @@
             this.sceneView.RefreshCard(ViewControl.GetCardLargeParam(card, true), card.ArtistName, card.ThemeName);
 
             // 말풍선 설정
-            List<MyRoomDataWrapper.Data> chattings = MyRoomDataWrapper.GetDataList(UserControl.FavoriteCard.Data.ArtistCode);
-            List<MyRoomChatView.Param> list = new List<MyRoomChatView.Param>();
-            list.Add(new MyRoomChatView.Param(ChatType.Notice, string.Format(LocaleControl.GetString(20403169), UserControl.Nickname)));
-            for (int i = 0; i < chattings.Count; i++)
-            {
-                MyRoomDataWrapper.Data data = chattings[i];
-                if (data == null)
-                    continue;
-                list.Add(new MyRoomChatView.Param(ChatType.Speech, data.Description));
-            }
-            // Declared outside the lambda so that each call of the lambda overwrites the same
-            // captured variable.
-            MyRoomChatView.Param result = null;
-            // On each call the provider hands back the next entry. It first stores the height
-            // measured by view.SetData and plays the talk sound for Speech lines. Once startIndex
-            // reaches the end it returns null. For example, with 3 entries, calls one to three
-            // return indices 0 to 2 and the fourth returns null.
+            this.SetupChatLines();
+            // On each call the provider hands back the next entry from NextChatParam. It first
+            // stores the height measured by view.SetData and plays the talk sound for Speech
+            // lines. It returns null when NextChatParam has nothing more to give.
             this.sceneView.ChatView.SetData(MyRoomControl.ChatRefreshTime, (view) => {
-                if (startIndex < list.Count)
-                {
-                    result = list[startIndex++];
-                    result.height = view.SetData(result.speechType, result.text);
-                    if (result.speechType == ChatType.Speech)
-                        Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_TALK_MYROOM);
-                    return result;
-                }
-
-                return null;
+                MyRoomChatView.Param result = this.NextChatParam();
+                if (result == null)
+                    return null;
+
+                result.height = view.SetData(result.speechType, result.text);
+                if (result.speechType == ChatType.Speech)
+                    Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_TALK_MYROOM);
+                return result;
             });
 
             // Reaches OnUpdateNewMark on this scene, which sets the CardBook and Achievement marks
@@ -262,5 +305,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new entry for the chat view, or null when there is nothing to hand out.
+        /// The first pass is the notice followed by every speech line in data order. After it,
+        /// speech lines repeat in shuffled rounds when there are at least two of them. For
+        /// example, with lines A, B and C, calls one to four give the notice, A, B and C, and
+        /// call five starts a round that is a permutation of A, B and C not starting with C.
+        /// </summary>
+        private MyRoomChatView.Param NextChatParam()
+        {
+            if (!this.chatActive)
+                return null;
+
+            // 첫 순서: 안내 후 대사를 데이터 순서대로
+            int firstPassCount = this.speechTexts.Count + 1;
+            if (this.startIndex < firstPassCount)
+            {
+                int index = this.startIndex++;
+                if (index == 0)
+                    return new MyRoomChatView.Param(ChatType.Notice, this.noticeText);
+
+                this.lastSpeechIndex = index - 1;
+                return new MyRoomChatView.Param(ChatType.Speech, this.speechTexts[this.lastSpeechIndex]);
+            }
+
+            // With fewer than two speech lines there is nothing to vary, so the chat ends after
+            // the first pass.
+            if (this.speechTexts.Count < 2)
+                return null;
+
+            // 반복: 섞인 순서로 다시
+            if (this.roundIndex >= this.roundOrder.Count)
+                this.StartNewRound();
+
+            this.lastSpeechIndex = this.roundOrder[this.roundIndex++];
+            // A fresh Param each time, so the height stored on an earlier bubble stays as it is.
+            return new MyRoomChatView.Param(ChatType.Speech, this.speechTexts[this.lastSpeechIndex]);
+        }
+
+        /// <summary>
+        /// Fills roundOrder with a shuffled order of every speech line. The round never opens
+        /// with the line handed out last.
+        /// </summary>
+        private void StartNewRound()
+        {
+            this.roundOrder.Clear();
+            for (int i = 0; i < this.speechTexts.Count; i++)
+                this.roundOrder.Add(i);
+
+            // Fisher-Yates. The upper bound of Range is exclusive, so j lies in 0..i.
+            for (int i = this.roundOrder.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = this.roundOrder[i];
+                this.roundOrder[i] = this.roundOrder[j];
+                this.roundOrder[j] = temp;
+            }
+
+            // Move the line just said away from the front of the round.
+            if (this.roundOrder.Count > 1 && this.roundOrder[0] == this.lastSpeechIndex)
+            {
+                int swap = UnityEngine.Random.Range(1, this.roundOrder.Count);
+                int temp = this.roundOrder[0];
+                this.roundOrder[0] = this.roundOrder[swap];
+                this.roundOrder[swap] = temp;
+            }
+
+            this.roundIndex = 0;
+        }
     }
 }
